In small houses the furniture list puts pieces on top of each other, and in very narrow ones it can place a piece beyond the wall. A tavern whose interior is 4 by 3 gets its shelf about half a unit from its counter. Indoor pieces should stay inside the room and keep a sensible distance from one another. A piece whose usual spot is taken should go to the nearest free one, or be left out if there is none. Rooms where everything already fits must look exactly as now, piece seeds must not change, and equal inputs must still give equal layouts.

Every indoor piece goes through Ed, which takes the x and z it is given, draws a seed and appends a MovelPosto at that exact point. Nothing in it knows how big the room is or what already stands there. The coordinates come from fixed offsets against cx, cxe, xm, frente and trasZ, so they are only as good as the assumption that the room is large enough for them. When the interior shrinks, offsets anchored to opposite walls, or to a wall and the middle, run into each other.

The tavern shows it with the numbers the bounds comment already uses: cxe 5, xm 3, frente 3.45 and trasZ 1.55, with cx at 1. The counter is asked for at xm + 1.0 and frente - 0.5, which is (4.0, 2.95). The shelf is asked for at cxe - 0.9 and frente, which is (4.1, 3.45). Their centres are about 0.51 apart, and I doubt that a counter and a shelf can share that little space without cutting into each other.

The generic house has the same trouble in the same room. The round table sits at (3.6, 2.5), and the hammock, when the draw grants one, at (3.7, 3.05), about 0.56 away. Width is a separate failure: with an interior from 1 to 3, the stool at cxe - 2.4 lands at x 0.6, which is on the wrong side of cx. So there are two faults with one cause, namely that a wanted position is treated as a final one.

I could retune the offsets in each case, or add width thresholds role by role. That would spread the same concern over every layout, would probably miss some combination of width and depth, and would tempt me to alter rooms that are fine. Scaling all offsets with the room would keep the order of the pieces but squeeze them closer still, which is the opposite of what is needed. Since all indoor pieces pass through Ed, the check belongs there, and the layouts can stay as statements of where each piece would like to be.

The rule needs two distances. For the wall I take 0.5 from the centre, measured against cx, cxe, pz and doPz. Both frente and trasZ are already 0.55 inside the depth, so pieces lined up on them are not disturbed. Between centres I take 0.75. It has to be large enough to catch the pairs above, and small enough not to push a stool away from the table it belongs to. A single figure for all types is crude, because a counter is probably longer than a stool is wide, but this code holds no piece dimensions and I would rather not make up a table of them. The figure therefore guarantees spacing between centres, not that two long models never touch.

When a wanted point is inside and free, it is used as it is, with no rounding to a grid. That matters most for compatibility: a layout that already satisfies both distances comes out with the same coordinates. Only when the point is taken do I scan the interior at steps of 0.25 and keep the free point closest to it. The corners of the scanned area are multiples of a half, so a quarter step is exact in floating point, the far edge is reached, and a gap of exactly 0.75 counts as free. Ties go to the first point met, so the result is fully determined by the inputs.

In the 4 by 3 tavern the counter stays at (4.0, 2.95), because it is placed first. The shelf finds its spot taken; the corner at (4.5, 3.5) is still slightly too close, at about 0.743, and the nearest acceptable point is (3.25, 3.5), against the same wall on the other side of the counter. The first round table, wanted at (2.6, 3.15), is then about 0.74 from the shelf and shifts a little to (2.5, 3.25). In the generic room the hammock moves from (3.7, 3.05) to (3.75, 3.25), which puts exactly 0.75 between it and the table in depth. In the narrow room the stool's wanted x is first pulled from 0.6 to 1.5, and the search starts from there if that place is occupied.

The order of calls becomes a priority: whatever is asked for earlier keeps its place and later pieces give way. That suits the tavern, which begins with its counter, and the generic house, where the hammock is an optional extra that comes last. I note it beside both, because someone reordering the calls would now change who moves as well as the seeds.

Seeds need care. Each piece draws its own from the shared generator, so skipping the draw for an omitted piece would shift all the later ones. Ed therefore draws first and looks for a spot afterwards. The search itself uses no random numbers, and the hammock's coin toss keeps its place in the sequence.

A room can fill up completely, and then the piece is dropped. Keeping it at its wanted point would bring the overlap back. The visible consequence is a shorter list in a really tiny house. Porto passes the construction, the role and the seed to Para and keeps the result, and that call does not change; whether anything further on expects a given number of pieces still has to be checked, though I think it unlikely.

The paired work pieces from Ee stay out of this. Their z is trasZ - 2.3, which is always 1.75 below pz, so they stand outside the interior; pulling them in would be wrong, and they cannot block an indoor spot either. Their comment should say so, otherwise the difference between the two helpers looks like an oversight. The description at the head of the file also has to mention that offsets are now a preference.

Tests should pin four things. A 6 by 4 tavern must give the same positions as before. The 4 by 3 tavern and generic house must keep every pair of indoor centres at least 0.75 apart, allowing for float error, and every centre 0.5 from the walls. The seeds of the pieces in those rooms must match the present ones in order. Finally, calling twice with the same arguments must give equal lists, including for a room so small that something is left out.

@@ -1,6 +1,8 @@
 /*
  * Builds the furniture list for one house. The island role picks a fixed layout, and each piece is
- * placed in the house's local space at offsets from bounds derived from its voxel grid. One random
+ * wanted in the house's local space at offsets from bounds derived from its voxel grid. An indoor
+ * piece whose wanted spot is beyond the walls or too near an earlier piece goes to the nearest free
+ * spot instead, and is left out when the room has none. One random
  * generator, seeded from the given seed, supplies both the optional extras and each piece's own
  * seed, so equal inputs give identical layouts.
  */
@@ -14,6 +16,15 @@
 /// </summary>
 public static class Mobiliador
 {
+    // Smallest distance from the centre of an indoor piece to a wall.
+    private const float FolgaParede = 0.5f;
+    // Smallest distance between the centres of two indoor pieces; a stool drawn up to its table at
+    // 0.8 still passes.
+    private const float FolgaMoveis = 0.75f;
+    // Grid step of the search for a free spot. The interior corners are multiples of 0.5, so every
+    // grid point is exact in a float.
+    private const float PassoBusca = 0.25f;
+
     public static List<MovelPosto> Para(Construcao cs, Papel papel, int seed)
     {
         var lista = new List<MovelPosto>();
@@ -26,6 +37,11 @@
         float cx = (cs.V.X0 + 2) / 2f, cxe = (cs.V.X0 + cs.V.NX - 2) / 2f;
         float pz = (cs.V.Z0 + 2) / 2f, doPz = (cs.V.Z0 + cs.V.NZ - 2) / 2f;
         float xm = (cx + cxe) / 2f, frente = doPz - 0.55f, trasZ = pz + 0.55f, chao = 0.5f;
+        // Corners of the area open to piece centres, as X and Z: 1.5 to 4.5 and 1.5 to 3.5 with the
+        // numbers above. ocupados holds the centres of the indoor pieces placed so far.
+        var cantoMin = new Vector2(cx + FolgaParede, pz + FolgaParede);
+        var cantoMax = new Vector2(cxe - FolgaParede, doPz - FolgaParede);
+        var ocupados = new List<Vector2>();
 
         Papel? desenho = papel;
         switch (desenho)
@@ -87,6 +103,8 @@
                 Ed(TipoMovel.Tamborete, cxe - 0.8f, (pz + doPz) / 2);
                 break;
             case Papel.Taberna:
+                // An interior 6 across and 4 deep keeps every piece where it is written here. In
+                // smaller ones the later pieces give way to the earlier, so the counter comes first.
                 Ed(TipoMovel.Balcao, xm + 1.0f, frente - 0.5f);
                 Ed(TipoMovel.Estante, cxe - 0.9f, frente);
                 Ed(TipoMovel.MesaRedonda, cx + 1.6f, trasZ + 1.6f);
@@ -113,20 +131,58 @@
                 Ed(TipoMovel.Bau, cx + 0.8f, trasZ + 0.4f);
                 Ed(TipoMovel.MesaRedonda, cxe - 1.4f, (pz + doPz) / 2);
                 Ed(TipoMovel.Tamborete, cxe - 2.4f, (pz + doPz) / 2 - 0.6f);
-                // Half of generic houses get a hammock, decided by a draw from the shared
-                // generator.
+                // Half of generic houses ask for a hammock, decided by a draw from the shared
+                // generator. It comes last, so the other pieces have first pick of the room.
                 if (r.Float() < 0.5f) Ed(TipoMovel.Rede, cxe - 1.3f, frente - 0.4f);
                 break;
         }
         return lista;
 
         // Free-standing pieces sit at height chao 0.5; q is the quarter-turn yaw, passed only by
-        // the hut chests.
+        // the hut chests. The seed is drawn before the spot is looked for, so a piece that is moved
+        // or left out does not change the seeds of the ones after it.
         void Ed(TipoMovel t, float x, float z, int q = 0)
-            => lista.Add(new MovelPosto(t, (int)r.Next(), new Vector3(x, chao, z), q));
+        {
+            int semente = (int)r.Next();
+            if (Encaixe(new Vector2(x, z), cantoMin, cantoMax, ocupados) is not Vector2 p) return;
+            ocupados.Add(p);
+            lista.Add(new MovelPosto(t, semente, new Vector3(p.X, chao, p.Y), q));
+        }
         // Paired work pieces go 2.2 either side of xm, with lado -1 on the lower X side and 1 on
-        // the higher, at height 0.05 and z = trasZ - 2.3; with pz 1 that z is -0.75.
+        // the higher, at height 0.05 and z = trasZ - 2.3; with pz 1 that z is -0.75. That is always
+        // outside the interior, so they neither look for a free spot nor take one up.
         void Ee(TipoMovel t, int lado)
             => lista.Add(new MovelPosto(t, (int)r.Next(), new Vector3(xm + lado * 2.2f, 0.05f, trasZ - 2.3f), 0));
     }
+
+    // Spot for a piece wanted at alvo: alvo itself, pulled inside the corners, when it is free, else
+    // the nearest free grid point. Ties go to the lower X, then the lower Z. Null means no room.
+    private static Vector2? Encaixe(Vector2 alvo, Vector2 min, Vector2 max, List<Vector2> ocupados)
+    {
+        alvo = Vector2.Clamp(alvo, min, max);
+        if (Livre(alvo, ocupados)) return alvo;
+
+        Vector2? melhor = null;
+        float menor = float.MaxValue;
+        for (float x = min.X; x <= max.X; x += PassoBusca)
+        {
+            for (float z = min.Y; z <= max.Y; z += PassoBusca)
+            {
+                var p = new Vector2(x, z);
+                float dist = Vector2.DistanceSquared(p, alvo);
+                if (dist >= menor || !Livre(p, ocupados)) continue;
+                melhor = p;
+                menor = dist;
+            }
+        }
+        return melhor;
+    }
+
+    // True when no placed piece has its centre nearer to p than FolgaMoveis.
+    private static bool Livre(Vector2 p, List<Vector2> ocupados)
+    {
+        foreach (var o in ocupados)
+            if (Vector2.DistanceSquared(p, o) < FolgaMoveis * FolgaMoveis) return false;
+        return true;
+    }
 }
